Debug builds can refresh the WPF trace sources, but how much they report can only be set through configuration. Someone chasing a broken binding or missing resource should be able to start the program with `/wpftracelevel:Verbose`, or any other standard level name in any casing, and get that detail for data binding, resource dictionaries and markup. Unrecognised values are ignored, the first valid one wins, and starting without the option behaves as today.

`EnableWpfTraceSources` does one thing today: it calls `PresentationTraceSources.Refresh()`. That makes WPF re-read its trace configuration, but it expresses no opinion about how detailed the output should be. If the configuration sets no level, a developer looking at a blank control gets whatever WPF defaults to, and raising it means altering a configuration file for one session and remembering to restore it. A diagnostic helper should let that choice be made per launch.

The configuration route already works through the refresh, so I keep it and lay a command-line value on top. The order matters: the refresh re-reads configured levels, so a level assigned before it could be overwritten. I therefore assign afterwards. Adding a parameter to `EnableWpfTraceSources` would be the other obvious shape, but it would put the level in source code and require a rebuild for each change. Leaving the signature alone also means any existing call compiles as it does now, and the `Conditional("DEBUG")` attribute still removes those calls from other builds.

I apply the level to `DataBindingSource`, `ResourceDictionarySource` and `MarkupSource` only. Those are the areas most likely to explain a control that renders wrongly. Raising every WPF source to `Verbose` would probably bury the useful messages under routed event and freezable noise, and the remaining sources can still be configured as before.

Parsing needs some care because `Enum.TryParse` is more generous than it looks. With `/wpftracelevel:verbose`, the present method just refreshes and ignores the argument; the new one matches it regardless of case and sets the three switches to `SourceLevels.Verbose`. With `/wpftracelevel:12`, `TryParse` succeeds even though no level has the value 12, so I also require `Enum.IsDefined`; the argument is skipped and the levels stay as the refresh left them. A number that does correspond to a level, such as 7 for `Warning`, is accepted, which is harmless. Text like `loud` or an empty value fails to parse and is skipped too, and the search moves on to the next argument. `Off` is a real level, so the result has to be nullable: null means nothing was asked for, while `Off` deliberately silences the three sources.

Tests should pin down that no option leaves the three levels as the refresh sets them, that a lower-case name works, that 12 and `loud` are skipped, and that a valid argument following an invalid one is still used. Since the arguments come straight from `Environment.GetCommandLineArgs()`, covering this probably means launching a small debug process with chosen arguments. It also still has to be checked that the program's own startup tolerates an extra switch it does not know.

@@ -41,10 +41,23 @@
             Application.ThreadException += Application_ThreadException;
         }
 
+        /// <summary>
+        /// Refreshes the WPF trace sources. Starting with e.g. /wpftracelevel:Verbose also sets the level of the
+        /// data binding, resource dictionary and markup sources.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public static void EnableWpfTraceSources()
         {
             System.Diagnostics.PresentationTraceSources.Refresh();
+
+            // Applied after the refresh, which re-reads the configured levels.
+            var level = GetTraceLevelOverride();
+            if (!level.HasValue)
+                return;
+
+            System.Diagnostics.PresentationTraceSources.DataBindingSource.Switch.Level = level.Value;
+            System.Diagnostics.PresentationTraceSources.ResourceDictionarySource.Switch.Level = level.Value;
+            System.Diagnostics.PresentationTraceSources.MarkupSource.Switch.Level = level.Value;
         }
 
         /// <summary>
@@ -85,6 +98,24 @@
                 SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
             }
 
+        }
+
+        private static System.Diagnostics.SourceLevels? GetTraceLevelOverride()
+        {
+            foreach (var command in Environment.GetCommandLineArgs())
+            {
+                // Parse out command. Format = /wpftracelevel:Verbose
+                var regex = System.Text.RegularExpressions.Regex.Match(command, @"/wpftracelevel:(.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                // TryParse accepts any number, so values that match no named level are skipped as well.
+                if (regex.Success
+                    && Enum.TryParse(regex.Groups[1].Value, true, out System.Diagnostics.SourceLevels level)
+                    && Enum.IsDefined(typeof(System.Diagnostics.SourceLevels), level))
+                {
+                    return level;
+                }
+            }
+
+            return null;
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
